A variable print run over many records can only be handed on as one run. The settings object carries one record list for the whole job, so a caller who wants shorter successive runs has to cut the list and repeat every other setting by hand.

We want to divide such a run into runs of at most a given number of records, keeping record order and all other settings. Each should know its place in the whole and mention it in its debug text. A limit below one is rejected. Callers should also be able to ask whether a run is variable. Undivided runs stay unchanged.

The object describes exactly one print run. Its variable-record list is whatever the caller passed, kept as the same reference, and nothing in the object says that a run may be one section of a longer one. For a job over a handful of records that is enough. For a job over thousands it means one long run, with no natural stopping point between groups of records.

A caller can work around this today by slicing the list and calling the eleven-argument constructor once per slice. That means repeating the range, copies, both annotation flags, resolution, cancel event name, check type and three callbacks each time. Two of those arguments are adjacent booleans, so a swapped pair compiles silently. The object already holds all of these values, so it is the right place to do the division.

I considered letting the caller set a start and a count on the existing object and having the print code honour them. That pushes the feature into code outside this class, and every reader of the record list would have to learn about the window. The print handler passes the list straight on to the outputter and subscribes the continuation callback, so a smaller list inside an ordinary settings object needs no new understanding there. Producing several complete objects is the less invasive shape.

So SplitByRecordCount returns a list of settings objects, each with its own section of the records. A private constructor takes the source object, the section and its position, and chains to the full constructor for everything else. Going through the full constructor keeps one place where the values are stored, and it leaves the public signatures alone.

Take a run with ten record indices, 0 to 9, and a limit of four. Under the present lines the only available object has all ten in its list. Under the new lines the part count is nine divided by four, which is two, plus one, so three parts. They start at offsets 0, 4 and 8 and hold four, four and two records: 0 to 3, 4 to 7, and 8 and 9.

An exact multiple is where this sort of arithmetic usually slips. With eight records and a limit of four, seven divided by four is one, plus one gives two parts, and no empty third part appears. I prefer this form to adding the limit before dividing, because a caller who passes int.MaxValue to mean no real limit would overflow that sum. Here ten records with that limit give zero plus one, a single part with all ten. The start offset cannot overflow either, since it never goes beyond the last record's position.

The live reference matters during the division. If the parts were views on the caller's list, a later change to that list would shift records between parts that are still waiting to print. I therefore copy the list once at the start and give each part its own range from that copy. The original object keeps the caller's reference as before, because changing that would alter what existing callers get.

Some runs have no records to divide. The list is null when the nine-argument constructor was used, and a caller may also pass an empty list. The print handler treats both the same way, as a run without variable records, so I add IsVariablePrint with that same meaning and use it in the division. For such a run the result is a list containing the object itself. A caller can then always loop over the result without a special case, and a plain document is still printed once.

A limit of zero would divide by zero, and a negative one makes no sense, so both raise ArgumentOutOfRangeException. I check this before looking at the records, so that a wrong limit fails for a plain run too and does not hide until the first variable job. The constructors accept any value unchecked, but there the value is merely carried; here it drives a calculation.

Each part needs to know where it stands, otherwise a caller cannot say which section is printing or resume at the right record. PartNumber counts from one because it is meant for people, PartCount gives the total, and RecordOffset counts from zero because it is a position in a list. An ordinary object reports part one of one at offset zero. The private parameterless constructor has to set the same two ones, or an object made through it would claim to be part zero of zero.

Dividing a part again is allowed. The numbering and the offset then relate to the part that was divided, not to the first run. Carrying the outer numbering along would need a notion of nesting that nobody needs for printing, so I state the rule in the comments and keep the values simple.

Two settings behave in a way worth spelling out. Copies is repeated in every part, so when parts are printed one after another, all copies of the first section come out before the second begins. CancelEventName can still be changed after construction, and a part takes the value present at the moment of division; renaming it on the source afterwards does not reach the parts. The callbacks are carried unchanged as well, so the settings check will probably be raised once per part, which a caller with an interactive handler should bear in mind.

The debug text gains the part number, part count and offset only when there is more than one part. I could print them always, but then the text of every existing run would change for no benefit. With the ten-record example, the second part ends in part 2/3 and offset 4, while a run that was never divided produces the same text as now.

A test should pin down the ten-by-four and eight-by-four cases with their list contents, offsets and numbers, and check that joining the parts gives back the original order. It should change the caller's list after the division and see the parts unaffected, and compare every other setting of a part with its source, both annotation flags set to different values. Further cases are null and empty lists returning the same object, limits of zero and minus one being rejected, int.MaxValue giving one part, and the debug text of an undivided run having no part information.

@@ -5,6 +5,8 @@
  * the full one, which stores every argument directly. The shorter form passes null for the
  * variable-record list and the invalid-font callback. Every property except CancelEventName has a
  * private setter, so the other values are fixed once constructed.
+ * A run over variable records can be split into successive smaller runs. Each of these is a
+ * complete settings object with its own section of the records and its place in the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// </summary>
         private CDtPrintProcessInfo()
         {
+            this.PartNumber = 1;
+            this.PartCount = 1;
         }
 
         /// <summary>
@@ -51,6 +55,7 @@
 		/// <summary>
 		/// Full constructor. The record-index list is stored as the same reference the caller
 		/// passed, so later changes to that list are visible here. Null arguments are kept as null.
+		/// The new object describes an undivided run, that is, part 1 of 1.
 		/// </summary>
 		public CDtPrintProcessInfo(CDtOutputRange i_printRange, 
 								   short i_copies, bool i_isOutputAnnotation,
@@ -76,6 +81,34 @@
 			this.CheckOutputContinueMethod = i_checkOutputContinueMethod;
 			this.VariableRecordIndexList = i_variableRecordIndexList;
 			this.VariablePrintInvalidFontMethod = i_variablePrintInvalidFontMethod;
+			this.PartNumber = 1;
+			this.PartCount = 1;
+			this.RecordOffset = 0;
+        }
+
+        /// <summary>
+        ///     分割された印刷プロセスの情報を設定する。
+        /// </summary>
+        /// <param name="i_source">分割元の印刷プロセス情報</param>
+        /// <param name="i_partRecordIndexList">この分割で印刷するレコードのインデックスのリスト</param>
+        /// <param name="i_partNumber">分割番号（1から始まる）</param>
+        /// <param name="i_partCount">分割数</param>
+        /// <param name="i_recordOffset">分割元のリストにおける先頭レコードの位置（0から始まる）</param>
+        private CDtPrintProcessInfo(CDtPrintProcessInfo i_source,
+                                    IList<int> i_partRecordIndexList,
+                                    int i_partNumber,
+                                    int i_partCount,
+                                    int i_recordOffset)
+            : this(i_source.PrintRange, i_source.Copies, i_source.IsOutputAnnotation,
+                   i_source.IsOutputOutsidePageAnnoation, i_source.ImageResolution,
+                   i_source.CancelEventName, i_source.OutputSettingCheckType,
+                   i_source.CheckOutputSettingsMethod, i_source.CheckOutputContinueMethod,
+                   i_partRecordIndexList, i_source.VariablePrintInvalidFontMethod)
+        {
+            // The full constructor describes an undivided run, so the position is set afterwards.
+            this.PartNumber = i_partNumber;
+            this.PartCount = i_partCount;
+            this.RecordOffset = i_recordOffset;
         }
 
         #region プロパティ
@@ -95,6 +128,8 @@
         public short Copies
         {
             // The type is short, so the copy count is limited to 32767.
+            // Every part of a split run carries the full count, so when the parts are printed in
+            // turn, all copies of one part come before the next part.
             get;
             private set;
         }
@@ -123,7 +158,8 @@
         public string CancelEventName
         {
             // This is the only property with a public setter, so the cancel event name can be
-            // changed after construction.
+            // changed after construction. A part of a split run takes the name as it is at the
+            // moment of splitting; later changes on the source do not reach it.
             get;
             set;
         }
@@ -164,8 +200,22 @@
         public IList<int> VariableRecordIndexList
         {
             // Null when the nine-argument constructor was used.
-            get;
-            private set;
+            // A part of a split run holds its own list, independent of the caller's list.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     可変印刷対象レコードが指定されているかどうかを取得する。
+        /// </summary>
+        /// <value>True:可変印刷対象レコードあり、False:可変印刷対象レコードなし</value>
+        public bool IsVariablePrint
+        {
+            // A null list and an empty list both mean a run without variable records.
+            get
+            {
+                return (this.VariableRecordIndexList != null) && (this.VariableRecordIndexList.Count > 0);
+            }
         }
 
 		/// <summary>
@@ -189,7 +239,77 @@
 			private set;
 		}
 
+        /// <summary>
+        ///     分割番号を取得する。
+        /// </summary>
+        /// <value>分割番号（1から始まる）。分割されていない場合は1</value>
+        public int PartNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     分割数を取得する。
+        /// </summary>
+        /// <value>分割数。分割されていない場合は1</value>
+        public int PartCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     分割元のリストにおける先頭レコードの位置を取得する。
+        /// </summary>
+        /// <value>先頭レコードの位置（0から始まる）。分割されていない場合は0</value>
+        public int RecordOffset
+        {
+            // This is a position in the list that was split, not a record index.
+            get;
+            private set;
+        }
+
         #endregion
+
+        /// <summary>
+        ///     可変印刷対象レコードを指定件数ごとに分割した印刷プロセスの情報を取得する。
+        /// </summary>
+        /// <param name="i_maxRecordCount">1分割あたりの最大レコード数（1以上）</param>
+        /// <returns>
+        ///     印刷順に並んだ印刷プロセス情報のリスト。可変印刷対象レコードがない場合はこのインスタンスのみを含む。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">最大レコード数が1未満の場合</exception>
+        public IList<CDtPrintProcessInfo> SplitByRecordCount(int i_maxRecordCount)
+        {
+            if (i_maxRecordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_maxRecordCount", i_maxRecordCount,
+                    "最大レコード数には1以上の値を指定してください.");
+            }
+
+            List<CDtPrintProcessInfo> parts = new List<CDtPrintProcessInfo>();
+            if (!this.IsVariablePrint)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // The list belongs to the caller, so it is copied once and all parts are cut from the
+            // copy. Splitting a part again numbers the new parts relative to that part.
+            List<int> records = new List<int>(this.VariableRecordIndexList);
+
+            // Written this way round so that a very large maximum cannot overflow.
+            int partCount = ((records.Count - 1) / i_maxRecordCount) + 1;
+            for (int partNumber = 1; partNumber <= partCount; partNumber++)
+            {
+                int offset = (partNumber - 1) * i_maxRecordCount;
+                int count = Math.Min(i_maxRecordCount, records.Count - offset);
+                parts.Add(new CDtPrintProcessInfo(this, records.GetRange(offset, count),
+                                                  partNumber, partCount, offset));
+            }
+            return parts;
+        }
 
 
         /// <summary>
@@ -217,6 +337,12 @@
 			hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", VariablePrintInvalidFontMethod: {0}", this.VariablePrintInvalidFontMethod);
 			hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsOutputOutsidePageAnnoation: {0}", 
 				this.IsOutputOutsidePageAnnoation);
+            // Only a run that was really divided mentions its position.
+            if (this.PartCount > 1)
+            {
+                hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Part: {0}/{1}", this.PartNumber, this.PartCount);
+                hint.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", RecordOffset: {0}", this.RecordOffset);
+            }
             return hint.ToString();
         }
     }
